The optical flow wrapper hides how its native calls end. Running a displacement test returns nothing at all, so a caller cannot tell a computed result from a failed call, or from one that was never made because there is no native object. Loading a frame says only yes or no, and the native code behind a "no" is lost.

The displacement test should report success or failure the way frame loading does, and the raw native status of the latest call should be readable afterwards, with a clear "no status" when nothing was called. Existing calls must keep compiling and behaving as they do.

The wrapper makes two kinds of working call into the native library, and both return an int. For frame loading, the value from tensorOfLoadFrame lands in a local, is compared with 0 and is then gone. For displacement, tensorOfTestDisplacement is called as a bare statement inside a void method, so its int never reaches a variable. The comment there even says that the native return value is discarded.

The displacement side is the worse of the two. The results come back through the caller's x and y buffers, and those are plain double arrays that look the same whether the native code filled them or gave up. There is also a second silent path: when _unmanagedInstance is IntPtr.Zero the call is skipped and the method simply returns. A caller that goes on to read x and y gets whatever was in them before, with no hint that nothing ran.

Two small things close the gap. TestDisplacement returns a bool, true only when the native call was made and its status is 0, and a read-only LastStatus property keeps the raw number. I use the same rule for both calls because 0 is already what the frame loading code takes as success. That tensorOfTestDisplacement follows the same convention is probable but not proven by these lines, so it has to be checked against the native library. Keeping the raw value readable softens that risk, since a caller can still judge the number itself.

Some values make the difference concrete. Suppose tensorOfLoadFrame returns 3. Today the result is false and the 3 is lost; with the new lines the result is still false and LastStatus is 3. Suppose tensorOfTestDisplacement returns 2. Today the caller sees nothing whatever; afterwards it gets false, and LastStatus is 2. With a status of 0 the displacement call gives true and LastStatus is 0.

The zero handle needs its own answer. If a frame load has left 0 in LastStatus and a displacement call is then skipped, leaving the property alone would make the skipped call look like a success to anyone who checks only the status. So LastStatus is an int? and that path sets it to null before returning false. I prefer null to a reserved number such as -1, because the native code could well return -1 itself and the two cases would then be impossible to tell apart. Null is also the natural value before any call has been made.

I considered throwing an exception on a non-zero status instead. That would be louder, but it would change what callers get today: the displacement method currently swallows the status, and code that runs through a failed region without stopping would start to break. I also considered returning the raw int from TestDisplacement. That would sit awkwardly beside the bool of the frame loading method and would still leave no honest value for the skipped call. An out parameter would need a second version of each method, which is more surface than this deserves.

Compatibility is straightforward at source level. The program calls TestDisplacement and LoadFrame as plain statements and ignores any result, and a statement call compiles just as well against a bool method as against a void one. The parameters, their order and the arguments handed to the native function stay as they are, and so does the skip on a zero handle. The change of return type does alter the compiled signature, so anything built against the old assembly has to be rebuilt.

One limit deserves to be stated in the property's comment. LastStatus belongs to the instance and describes only the latest call, so if several threads share one object, the value may come from another thread's call. The bool results do not have this weakness, because each is computed from the status passed in by its own call. To keep the recording and the comparison from drifting apart, both methods go through one small private helper, RecordStatus, and the success value gets a name, StatusOk.

A test should pin down that LastStatus is null on a fresh object, that a successful load gives true with LastStatus equal to StatusOk, and that a load the native side rejects gives false with its non-zero code preserved. The skipped displacement call matters most: it must return false, leave x and y untouched and reset LastStatus to null even when an earlier call has set it. The header comment also gains a sentence on the reported status, so that the summary matches what the class offers.

@@ -2,7 +2,8 @@
  * Wraps a native object from QUAVIREX.Vision.dll through its handle. The constructor creates the
  * object, LoadFrame hands it frames by index, TestDisplacement passes caller-supplied x and y
  * buffers for a region, and Dispose releases it. Each call pins the managed arrays only for the
- * duration of the native call.
+ * duration of the native call. LoadFrame and TestDisplacement return whether the native status was
+ * 0, and LastStatus keeps the raw value of the latest call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,18 @@
         private int _width;
         private int _height;
 
+        /// <summary>
+        /// The native status that stands for success.
+        /// </summary>
+        public const int StatusOk = 0;
+
+        /// <summary>
+        /// The raw native status of the latest LoadFrame or TestDisplacement call. It is null before
+        /// the first call, and after a TestDisplacement call that did not reach the native code.
+        /// With several threads on one instance the value may come from another thread's call.
+        /// </summary>
+        public int? LastStatus { get; private set; }
+
         public TensorOpticalFlowManaged(int frameCount, int width, int height, int pyramidLevels, float epsilon)
         {
             _frameCount = frameCount;
@@ -49,19 +62,34 @@
             {
                 IntPtr pObj = _unmanagedInstance;
                 int status = tensorOfLoadFrame(pObj, frameIdx, pFrame);
-                return status == 0;
+                return RecordStatus(status);
             }
         }
 
-        public unsafe void TestDisplacement(uint ROIx, uint ROIy, double factor, double[] x, double[] y)
+        public unsafe bool TestDisplacement(uint ROIx, uint ROIy, double factor, double[] x, double[] y)
         {
-            // Each array's length is passed with its pointer. On a zero handle nothing is called,
-            // and the native return value is discarded.
+            // Each array's length is passed with its pointer. The method returns true only when the
+            // native code was called and its status is 0.
             fixed (double* xFixed = x, yFixed = y)
             {
-                if (_unmanagedInstance != IntPtr.Zero)
-                    tensorOfTestDisplacement(_unmanagedInstance, ROIx, ROIy, factor, xFixed, (uint)x.Length, yFixed, (uint)y.Length);
+                if (_unmanagedInstance == IntPtr.Zero)
+                {
+                    // Nothing is called on a zero handle. The status is cleared so that the one
+                    // from an earlier call is not taken for this call's result.
+                    LastStatus = null;
+                    return false;
+                }
+
+                int status = tensorOfTestDisplacement(_unmanagedInstance, ROIx, ROIy, factor, xFixed, (uint)x.Length, yFixed, (uint)y.Length);
+                return RecordStatus(status);
             }
+        }
+
+        private bool RecordStatus(int status)
+        {
+            // Keeps the raw value for LastStatus and reduces it to success or failure.
+            LastStatus = status;
+            return status == StatusOk;
         }
 
         public void Dispose()
